GeneralRigidbodyInfo can give a body a one-off push when its settings are applied, but every push uses the default continuous force mode. Since ApplyInfo runs once, each push covers only one physics step. A launch or kick configured in the Inspector therefore comes out much weaker than the numbers suggest, and its strength shifts with the fixed time step. Designers should be able to pick the force mode, such as impulse or velocity change, per info asset. Existing assets should keep behaving exactly as they do now, and both ApplyInfo variants should honour the choice.

GeneralRigidbodyInfo is a serializable bundle of Rigidbody settings plus an optional one-shot force. Both ApplyInfo overloads copy mass, drag, angularDrag, useGravity and isKinematic onto the body. If addForce is not None, they then call AddForce, AddRelativeForce or AddExplosionForce. None of those calls passes a ForceMode, so the engine uses ForceMode.Force every time.

ForceMode.Force is meant for a force that is reapplied every physics step. A single call therefore changes velocity by force times the fixed step divided by mass. Take a body of mass 2 with forceToAdd of (0,0,10) and AddForce selected. At a 0.02 s step, today's code gives a velocity change of 10 × 0.02 / 2 = 0.1 m/s along z. With an impulse the same call gives 10 / 2 = 5 m/s. With VelocityChange it gives a flat 10 m/s whatever the mass. Someone who wants a visible kick currently has to enter huge numbers, and those numbers silently change meaning whenever the project's fixed step changes. That is the gap: the class exists to fire a one-off push, yet the only mode it offers is the one least suited to a one-off call.

I want a serialized ForceMode field on GeneralRigidbodyInfo, defaulting to ForceMode.Force, that every force call honours. The default matters. Existing info assets have no value stored for the field, so they pick up the initializer and keep today's results bit for bit. ForceMode.Force is also the enum's zero value, so an instance built any other way lands on the same mode. Callers that never touch the field see no difference.

The explosion path needs the same option. Unity's AddExplosionForce has an overload that takes a ForceMode after upwardsModifier, so all three cases can take the field directly. Explosions are the clearest case for Impulse, because a one-frame continuous explosion force is tiny.

I also considered an ApplyInfo overload that takes the mode as a parameter. That would put the choice at the call site instead of in the data. The rest of the force setup, including direction, radius, offset and heightMod, lives in the serialized fields, and the mode belongs beside them. An extra overload would also add a third near-copy of the same switch.

That duplication is the practical obstacle. The two ApplyInfo overloads repeat the whole switch and differ only in where the explosion strength comes from: explosionForce in one, the force argument in the other. Threading the mode through means touching six call sites in two copies. Instead I am moving the switch into one protected virtual helper that takes the Rigidbody and the explosion strength. Each overload then calls it with explosionForce or force. The helper is protected virtual because ApplyInfo itself is virtual, which suggests subclasses. A subclass may want to change how the force is applied without reimplementing the property copying. I am keeping the None check in both callers. It stays obvious there that no force is applied, and the helper's switch also has no None case, so nothing happens even if it is reached.

The order within ApplyInfo does not change. The properties are still assigned first, and the force is applied afterwards against the new mass and kinematic state, as the first overload's comment says. The explosion centre is still r.transform.position plus forcePositionOffset in world space, explosionRadius and heightMod are passed unchanged, and AddForce and AddRelativeForce still use forceToAdd. The second overload still ignores its force argument for the two non-explosion modes. Its comment stays accurate, and I am adding one sentence saying the mode applies there too.

Some edge cases: Acceleration is a legal choice and behaves like Force but ignores mass, which is fine for a one-shot. A kinematic body ignores added forces in any mode, and the code already sets isKinematic before pushing, so that behaviour is unchanged. The mode does nothing when addForce is None.

The first overload's doc comment describes the explosion centre. I am keeping that note and adding that the force uses the configured mode. The new helper gets its own summary, restating that the strength argument only feeds AddExplosionForce. The new field's summary says that the default keeps the old behaviour and that Impulse and VelocityChange do not depend on the time step. That last point is the main reason to switch.

Nothing outside this class should need to change. The CustomRigidbodyForceType enum is used as it is, with the same members. The other code in the file, such as the FQuaternion clamps used by the plane controller and the DebugTarget and EditorOps helpers used by the tools scene and tests, is not involved. Any code that builds or deserializes a GeneralRigidbodyInfo keeps working, because the change only adds a field with a default.

A test should pin down three things. With the field left at its default and AddForce selected, the body's velocity change after one physics step must match today's Force result. With the field set to Impulse, a body of mass 2 and forceToAdd (0,0,10) must end up at 5 m/s along z. With AddExplosionForce selected, the ApplyInfo overload that takes a force must use that argument rather than explosionForce and still respect the chosen mode. A check that isKinematic is set before the force would also guard against the helper ever being called ahead of the property copy.

@@ -184,9 +184,14 @@
 	public float explosionRadius;
 	public float heightMod;
 	/// <summary>
+	/// How the one-off force is applied. Force (the default) keeps the old behaviour; Impulse or
+	/// VelocityChange give a push that does not depend on the physics time step.
+	/// </summary>
+	public ForceMode forceMode = ForceMode.Force;
+	/// <summary>
 	/// Properties are set before any force, so the force acts on the new mass and kinematic state.
-	/// The explosion centre is the body position plus a world-space offset, not rotated with the
-	/// body.
+	/// The force is applied with forceMode; the explosion centre is the body position plus a
+	/// world-space offset, not rotated with the body.
 	/// </summary>
 	public virtual void ApplyInfo(Rigidbody r){
 		r.mass = mass;
@@ -194,24 +199,12 @@
 		r.angularDrag = angularDrag;
 		r.useGravity= useGravity;
 		r.isKinematic = isKinematic;
-		if(addForce!=CustomRigidbodyForceType.None){
-			switch(addForce){
-				case CustomRigidbodyForceType.AddForce:
-					r.AddForce(forceToAdd);
-				break;
-				case CustomRigidbodyForceType.AddRelativeForce:
-					r.AddRelativeForce(forceToAdd);
-				break;
-				case CustomRigidbodyForceType.AddExplosionForce:
-					r.AddExplosionForce(explosionForce ,r.transform.position+forcePositionOffset,explosionRadius,heightMod);
-				break;
-			}
-		}
+		if(addForce!=CustomRigidbodyForceType.None) ApplyForce(r,explosionForce);
 
 	}
 	/// <summary>
 	/// The force argument replaces explosionForce and is used only by AddExplosionForce. The other
-	/// modes ignore it.
+	/// modes ignore it. Every mode still uses forceMode.
 	/// </summary>
 	public virtual void ApplyInfo(Rigidbody r,float force){
 		r.mass = mass;
@@ -219,18 +212,24 @@
 		r.angularDrag = angularDrag;
 		r.useGravity= useGravity;
 		r.isKinematic = isKinematic;
-		if(addForce!=CustomRigidbodyForceType.None){
-			switch(addForce){
-				case CustomRigidbodyForceType.AddForce:
-					r.AddForce(forceToAdd);
-				break;
-				case CustomRigidbodyForceType.AddRelativeForce:
-					r.AddRelativeForce(forceToAdd);
-				break;
-				case CustomRigidbodyForceType.AddExplosionForce:
-					r.AddExplosionForce(force ,r.transform.position+forcePositionOffset,explosionRadius,heightMod);
-				break;
-			}
+		if(addForce!=CustomRigidbodyForceType.None) ApplyForce(r,force);
+	}
+	/// <summary>
+	/// Applies the force chosen in addForce using forceMode. explosionStrength is used only by
+	/// AddExplosionForce, whose centre is the body position plus a world-space offset, not rotated
+	/// with the body.
+	/// </summary>
+	protected virtual void ApplyForce(Rigidbody r,float explosionStrength){
+		switch(addForce){
+			case CustomRigidbodyForceType.AddForce:
+				r.AddForce(forceToAdd,forceMode);
+			break;
+			case CustomRigidbodyForceType.AddRelativeForce:
+				r.AddRelativeForce(forceToAdd,forceMode);
+			break;
+			case CustomRigidbodyForceType.AddExplosionForce:
+				r.AddExplosionForce(explosionStrength ,r.transform.position+forcePositionOffset,explosionRadius,heightMod,forceMode);
+			break;
 		}
 	}
 
